A summary note's OrderIndex does double duty: -1 means deleted, 0 means starred, and 1 upwards is the place in the list. Only a comment says so, so every form has to know the numbers and do its own position arithmetic, which goes wrong once the numbering has gaps. Deleted notes also share one index, so sorting leaves them in no defined order.

A note should be able to say which of the three states it is in and trade places with another numbered note. A list of notes should be renumberable without gaps, and ties should sort by ID.

OrderIndex is one integer carrying three meanings. The comment on CompareTo spells them out: notes marked deleted hold -1, the starred note holds 0, and the rest run 1, 2 and so on. Nothing in the class beyond that comment expresses the rule. OrderIndex itself is a plain getter and setter, so anyone holding a note has to know the special values and test for them by hand.

That knowledge has already spread. SummaryNotesForm checks OrderIndex >= 0 to pick the notes it handles, compares against 1 before moving a note, and then subtracts one from one note's index and adds one to another's. Each of these restates part of the same rule outside the class that defines it. I want the note to answer these questions itself, so the meaning of the numbers has one home.

The add-one, subtract-one move only works when the two notes are direct neighbours in the numbering. Take two notes at 1 and 3, with the note at 2 since deleted. Moving the later one up takes it from 3 to 2, and moving the other down takes it from 1 to 2, so both end up at 2 and the move has produced a tie instead of a new order. Whether the form closes gaps after a deletion still has to be checked, but the note should not depend on it.

Ties are the second weakness. CompareTo ends in ord.CompareTo(object1.OrderIndex) and nothing more, so two notes with the same index compare as 0. ArrayList.Sort is not a stable sort, which means tied notes can come out in any order. This is no rare case, because every deleted note shares -1 by design. As soon as a list holds two of them, their relative order is undefined.

For the states I add three read-only properties, IsDeleted, IsStarred and IsNumbered, backed by public constants for -1, 0 and 1. IsDeleted is true for any index at or below -1, not just exactly -1, because that is the complement of the >= 0 test the form already applies. With these bounds every integer falls into exactly one state: -1 is deleted, 0 is starred, 1 is numbered, and a stray -5 still counts as deleted instead of belonging nowhere.

An enum with a stored state field would be the other obvious route. I decide against it because the state would then exist twice, once in the enum and once in the index, and the OrderIndex setter would have to keep them in step. Deriving the answer from the index each time cannot drift, and it leaves the constructor and the integer callers read and write exactly as they are.

For moving, SwapPositionWith exchanges the two indexes outright. With notes at 1 and 3 it gives 3 and 1, which is a real change of order whatever the gap between them, and for neighbours at 1 and 2 it gives the same 2 and 1 as the arithmetic does. It refuses when either note is deleted or starred, returning false and touching neither, because a swap there would silently undelete a note or hand the star to another one. Swapping a numbered note with itself changes nothing and returns true, which seems harmless.

Swapping tolerates gaps but does not remove them, and code that still steps by one needs a dense sequence. ClosePositionGaps therefore takes a collection of notes, picks out the numbered ones, sorts them in an ArrayList of its own and assigns 1, 2, 3 in that order. Indexes 1, 3, -1, 0, 6 become 1, 2, -1, 0, 3. The caller's collection keeps its sequence of elements, since only the private list is sorted. An empty collection, or one with only deleted and starred notes, passes through unchanged. The parameter is ICollection so that an ArrayList fits without conversion, which is why System.Collections has to be imported.

The renumbering leans on the comparison, so the tie rule matters there too. If an earlier move left two notes at 2, closing the gaps should separate them the same way every time. CompareTo now falls through to the database ID when the indexes are equal. Today a note with ID 7 at index -1 compares to one with ID 4 at -1 as 0; with the new rule the result is 1, so ID 4 comes first. Notes with different indexes never reach the ID test, so 3, -1, 1 still sorts to -1, 1, 3.

One tie survives deliberately. The notes form creates new notes with ID 0, so two unsaved notes at the same index still compare as 0. I could break that by text, but alphabetical order has no meaning for display, and an unsaved note at a tied position simply goes ahead of saved ones. The answer of 0 for an argument of another runtime type also stays, since the new test sits inside the branch that has already obtained a SummaryNote.

Changing positions has a known side effect that these methods share with the existing setter: the index is part of both equality and the hash. A note used as a key in a hash table would be lost after a swap or a renumbering, just as it would after assigning OrderIndex. I see no reason to alter that here. The comments do need attention, though, because the header says sorting uses OrderIndex alone and the CompareTo summary says nothing of ties; both have to describe the new rule.

Tests should pin down the boundaries at -1, 0 and 1 for the three properties, a swap across a gap, and a refused swap that leaves both indexes as they were. For renumbering, the mixed list above plus one with a duplicated index covers the interesting cases. For sorting, several notes at -1 with shuffled IDs should always come out by ascending ID, while notes with distinct indexes should ignore their IDs entirely.

@@ -1,13 +1,21 @@
 /*
  * Holds one summary note's database ID, text, display position and default-selected flag, and
  * defines how notes compare. Equality and the hash both use ID, text and OrderIndex and ignore the
- * default flag, so two notes that differ only in that flag are equal. Sorting uses OrderIndex
- * alone, which lets an ArrayList of notes be put in display order with Sort().
+ * default flag, so two notes that differ only in that flag are equal. Sorting uses OrderIndex and
+ * then the ID, which lets an ArrayList of notes be put in display order with Sort(). OrderIndex
+ * also marks deleted and starred notes; the note answers for those meanings itself, can trade
+ * places with another numbered note, and can close gaps in the numbering of a list.
  */
 using System;
+using System.Collections;
 
 public class SummaryNote : IComparable
 {
+    // Special values of OrderIndex. Notes in the ordinary list count up from FirstPosition.
+    public const int DeletedPosition = -1;
+    public const int StarredPosition = 0;
+    public const int FirstPosition = 1;
+
     private string _Summarytext;
     private int _summary_ID;
     private int _OrderIndex;
@@ -45,9 +53,42 @@
         set { _OrderIndex = value; }
     }
 
+    /// <summary>True when the note is marked deleted; any negative OrderIndex counts.</summary>
+    public bool IsDeleted
+    {
+        get { return _OrderIndex <= DeletedPosition; }
+    }
+
+    /// <summary>True when the note is the starred one.</summary>
+    public bool IsStarred
+    {
+        get { return _OrderIndex == StarredPosition; }
+    }
+
+    /// <summary>True when the note has a place (1, 2 and so on) in the ordinary list.</summary>
+    public bool IsNumbered
+    {
+        get { return _OrderIndex >= FirstPosition; }
+    }
+
     public override string ToString()
     {
         return _Summarytext;
+    }
+
+    /// <summary>
+    /// Trades display positions with another note. Only numbered notes can move: if either note is
+    /// deleted or starred, nothing changes and the result is false.
+    /// </summary>
+    public bool SwapPositionWith(SummaryNote other)
+    {
+        if (!IsNumbered || !other.IsNumbered)
+            return false;
+
+        int position = _OrderIndex;
+        _OrderIndex = other._OrderIndex;
+        other._OrderIndex = position;
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -86,8 +127,9 @@
 
     /// <summary>
     /// Orders ascending by OrderIndex, so notes marked deleted (-1) come first, then the starred
-    /// note (0), then 1, 2 and so on. For example, indexes 3, -1, 1 sort to -1, 1, 3. An argument
-    /// whose runtime type is not exactly SummaryNote compares as equal (0).
+    /// note (0), then 1, 2 and so on. For example, indexes 3, -1, 1 sort to -1, 1, 3. Notes that
+    /// share an index, as deleted ones do, are ordered by ascending ID. An argument whose runtime
+    /// type is not exactly SummaryNote compares as equal (0).
     /// </summary>
     public virtual int CompareTo(object object2)
     {
@@ -105,10 +147,36 @@
                 {
                     int ord = _OrderIndex;
                     ret = ord.CompareTo(object1.OrderIndex);
+                    if (ret == 0)
+                        ret = _summary_ID.CompareTo(object1.Summary_ID);
                 }
             }
         }
         return (ret);
     }
     #endregion
+
+    #region Display Positions
+
+    /// <summary>
+    /// Renumbers the ordinary notes 1, 2, 3 and so on in their present display order. Deleted and
+    /// starred notes keep their index, and the collection itself is not reordered. For example,
+    /// indexes 1, 3, -1, 0, 6 become 1, 2, -1, 0, 3.
+    /// </summary>
+    public static void ClosePositionGaps(ICollection notes)
+    {
+        ArrayList numbered = new ArrayList();
+        foreach (SummaryNote note in notes)
+        {
+            if (note.IsNumbered)
+                numbered.Add(note);
+        }
+
+        numbered.Sort();
+        for (int i = 0; i < numbered.Count; i++)
+        {
+            ((SummaryNote)numbered[i]).OrderIndex = FirstPosition + i;
+        }
+    }
+    #endregion
 }
